The order of commands matters in an ISO macro, but the macro editor cannot change it: a misplaced command has to be removed and entered again with all its parameters. Let Ctrl+Up and Ctrl+Down move the selected command while the command list has the focus, and let Insert and Delete do there what the Insert and Remove buttons do.

Removing a command, by key or button, should leave the focus in the list with the next command selected, or the new last one if the last was removed. Once no command remains, the parameter grid should be empty.

The command list offers three operations today, Add, Insert and Remove, and none of them changes the position of an existing command. Add selects the last row after the reload, Insert places a new command above the selected one, and Remove takes the selected one out. Somebody who has entered a command one row too low can only remove it, insert an empty one higher up and fill in every parameter again. For a macro, which is a sequence, that is a real gap in the editor.

Remove also works against any quick handling of the list. It sets `SelectedNode` to null, removes the command, reloads the tree and stops there, so no row is selected afterwards. Insert and Remove both begin by checking `SelectedNode` for null, and therefore the next click on either button does nothing until the user picks a row again. If I bound Delete to this behaviour as it stands, the key would work exactly once.

There is a second effect of the same ending. `_populatedCommand` is set only by `PopulateCommand`, and the tail of Remove never calls it. After the last command is gone, the property grid most likely still shows that command, and an edit there would go into an object that is no longer part of the macro. Once removal decides which row comes next, it also has to decide what the grid shows when there is no next row.

For the feature itself I want one override of `ProcessCmdKey` on the dialog. It sees a key before the focused control handles it as ordinary input, which matters because a tree control normally uses the arrow keys itself. A `KeyDown` handler on the tree would depend on what the tree does with the key first. Move buttons would be the other obvious route, but they need layout and captions that live outside this code, whereas shortcuts can be complete here.

The shortcuts must not leak into the other controls. In the parameter grid Delete has to remove a character, and in the combo box of a row the arrow keys have to walk through the templates. I therefore test `_treeViewAdvCommands.Focused`, which is true only when the tree itself holds the focus, not when a child editor inside it does. In every other case, and for every other key, the override passes the call to the base class unchanged.

I choose Ctrl+Up and Ctrl+Down rather than Alt with the arrows, because Alt+Down is the standard way to open a combo box and the rows are edited through one. At the ends of the list the key is still reported as handled but nothing changes. That is better than handing it on, since the tree might then do something of its own with it, and the same keystroke would mean two things depending on the row.

Moving is a removal followed by an insertion of the same `ISOCommand` object in `_macro.ListCommands`. Because the object is the same, its template and parameter values travel with it and nothing has to be copied. The target is the current index plus the offset, checked against zero and the number of rows before the list is touched. A refused move therefore leaves the list, the tree and the grid alone.

One detail deserves care: whether the target needs correcting after the removal. Take a macro with commands A, B and C and select B, which has index 1. Ctrl+Down gives target 2; removing B leaves A and C, and inserting at 2 yields A, C, B. Ctrl+Up from the original order gives target 0 and yields B, A, C. The target is the final index in both directions, so no correction is needed. Under the present lines neither key reaches any code that touches the list.

For removal, the same macro with B selected currently ends as A, C with no selection. With the new code the index 1 is remembered before the command leaves the list, and row 1, now C, is selected. If C is removed instead, the remembered index is 2 while only two rows remain, so it is limited to 1 and B is selected. That is the behaviour people know from ordinary lists, and it lets Delete be pressed repeatedly.

Add, Insert, Remove and the move all finish by selecting a row and giving the tree the focus, so I put that into `SelectCommandRow`. Add and Insert already contain those two steps with a local called `lastNote`, and they keep their results: Add still picks the last row, and Insert still picks the row at `insertIndex`. The helper also holds the limit for the index and the case of an empty tree, so neither is repeated by its callers.

In the empty case `SelectCommandRow` calls `PopulateCommand` with null. I extend `PopulateCommand` to accept this, clearing both `_populatedCommand` and the grid's `SelectedObject`, rather than resetting the field from the removal code. The comment on the field says that only `PopulateCommand` sets it, and this keeps that statement true. It also avoids asking `ISOCommandPropertyTableBuilder` for a table without a command, which it is probably not written to handle.

The click handlers of Insert and Remove keep their names, because the designer part of the class presumably wires them up. Their bodies move into `InsertCommandAboveSelection` and `RemoveSelectedCommand`, which the keys call as well, so key and button cannot drift apart. One consequence is that the Insert key does nothing in an empty macro, just as the button does nothing without a selection; Add remains the way to start one.

Two things change for mouse users too. After a click on Remove the focus goes to the list, as it already does after Add and Insert, and because a row is selected again, a second click removes another command. I accept this because it follows from keeping a selection, and nothing is final until OK is pressed. The constructor is not affected, so the loader that creates the dialog from a project guid carries on as before.

A test should open the editor with three distinguishable commands and pin down the order after a move in each direction, as well as the unchanged order when the first is moved up or the last moved down. It should check that the moved command keeps its parameter values and stays selected. For removal it should cover a middle row, the last row and the only row, the last of these with an empty grid. Finally, Delete pressed while the parameter grid has the focus must leave the command list as it is.

@@ -5,8 +5,9 @@
  * command templates. Selecting or retyping a row loads that command's property table into the
  * grid, and grid edits go through ISOCommandParamSettingHelper, which writes the value into the
  * command's parameters and refreshes the choice lists of parameters depending on it. Add, Insert
- * and Remove change the macro's command list and reload the tree, and OK hands the serialized
- * macro back to the callback sink.
+ * and Remove change the macro's command list and reload the tree. While the tree has the focus,
+ * Ctrl+Up and Ctrl+Down move the selected command, and the Insert and Delete keys act like the
+ * Insert and Remove buttons. OK hands the serialized macro back to the callback sink.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.ISOMacroEditor
 {
@@ -84,7 +85,8 @@
         private Solnolia.Common.JetViewSystem.ObjectPool.ISOMacro.ISOMacro _macro = null;
         /// <summary>
         /// Command currently shown in the property grid; set only by PopulateCommand and handed to
-        /// the helper on every grid edit, so an edit always lands in the command on display.
+        /// the helper on every grid edit, so an edit always lands in the command on display. Null
+        /// while the grid is empty.
         /// </summary>
         private ISOCommand _populatedCommand = null;
 
@@ -297,6 +299,39 @@
             }
         }
 
+        #region Keyboard
+
+        /// <summary>
+        /// Shortcuts of the command list: Ctrl+Up and Ctrl+Down move the selected command, Insert
+        /// and Delete do the same as the Insert and Remove buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the tree itself counts: while a row's combo box or the property grid has the
+            // focus, these keys keep their usual meaning there.
+            if (this._treeViewAdvCommands.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveSelectedCommand(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveSelectedCommand(1);
+                        return true;
+                    case Keys.Insert:
+                        InsertCommandAboveSelection();
+                        return true;
+                    case Keys.Delete:
+                        RemoveSelectedCommand();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void button_AddCommand_Click(object sender, EventArgs e)
         {
             // A new empty command for the macro's platform is appended to the end of the list.
@@ -307,18 +342,19 @@
             this._treeViewAdvCommands.ReloadTree();
 
             //select the last node in the tree
-            TreeNodeAdv lastNote = this._treeViewAdvCommands.Root.Children[this._treeViewAdvCommands.Root.Children.Count - 1];
-            // Selecting the new last row raises SelectionChanged, so the grid shows the new
-            // command.
-            this._treeViewAdvCommands.SelectedNode = lastNote;
-            this._treeViewAdvCommands.Select();
+            SelectCommandRow(this._treeViewAdvCommands.Root.Children.Count - 1);
+        }
+
+        private void button_InsertCommand_Click(object sender, EventArgs e)
+        {
+            InsertCommandAboveSelection();
         }
 
         /// <summary>
         /// Inserts above the selected row: with the third command selected, insertIndex is 2, the
         /// new command takes index 2 and the old one moves to 3.
         /// </summary>
-        private void button_InsertCommand_Click(object sender, EventArgs e)
+        private void InsertCommandAboveSelection()
         {
             if (_treeViewAdvCommands.SelectedNode == null)
             {
@@ -342,15 +378,16 @@
             this._treeViewAdvCommands.ReloadTree();
 
             //select the inserted node in the tree
-            TreeNodeAdv lastNote = this._treeViewAdvCommands.Root.Children[insertIndex];
-            // Picks the row at insertIndex, taking the reloaded root children to follow the
-            // command list order.
-            this._treeViewAdvCommands.SelectedNode = lastNote;
-            this._treeViewAdvCommands.Select();
+            SelectCommandRow(insertIndex);
         }
 
         private void button_RemoveRow_Click(object sender, EventArgs e)
         {
+            RemoveSelectedCommand();
+        }
+
+        private void RemoveSelectedCommand()
+        {
             if (_treeViewAdvCommands.SelectedNode == null)
             {
                 return;
@@ -362,13 +399,68 @@
                 return;
             }
 
-            // Selection is cleared before the command leaves the list and the tree reloads, so no
-            // row is selected afterwards.
+            int removedIndex = _macro.ListCommands.IndexOf(command);
+
+            // Selection is cleared before the command leaves the list and the tree reloads.
             this._treeViewAdvCommands.SelectedNode = null;
             _macro.ListCommands.Remove(command);
 
             //fire an event that the model has changed
             this._treeViewAdvCommands.ReloadTree();
+
+            //select the command that has taken the place of the removed one
+            SelectCommandRow(removedIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected command by offset rows; a move past either end of the list changes
+        /// nothing.
+        /// </summary>
+        private void MoveSelectedCommand(int offset)
+        {
+            if (_treeViewAdvCommands.SelectedNode == null)
+            {
+                return;
+            }
+            ISOCommand command = this._treeViewAdvCommands.SelectedNode.Tag as ISOCommand;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            int targetIndex = _macro.ListCommands.IndexOf(command) + offset;
+            if (targetIndex < 0 || targetIndex >= this._treeViewAdvCommands.Root.Children.Count)
+            {
+                return;
+            }
+
+            // targetIndex is the final position, so it holds for both directions after the removal.
+            _macro.ListCommands.Remove(command);
+            _macro.ListCommands.Insert(targetIndex, command);
+
+            //fire an event that the model has changed
+            this._treeViewAdvCommands.ReloadTree();
+            SelectCommandRow(targetIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row if index lies behind it, and focuses the
+        /// tree. The root children are taken to follow the command list order.
+        /// </summary>
+        private void SelectCommandRow(int index)
+        {
+            int rowCount = this._treeViewAdvCommands.Root.Children.Count;
+            if (rowCount == 0)
+            {
+                PopulateCommand(null);
+            }
+            else
+            {
+                // Raises SelectionChanged, so the grid shows the command of the selected row.
+                this._treeViewAdvCommands.SelectedNode = this._treeViewAdvCommands.Root.Children[Math.Min(index, rowCount - 1)];
+            }
+            this._treeViewAdvCommands.Select();
         }
 
         #region Property Grid PopulateParameters
@@ -376,6 +468,12 @@
         private void PopulateCommand(ISOCommand command)
         {
             this._populatedCommand = command;
+            if (command == null)
+            {
+                // No command to show, so the grid is emptied.
+                this._propertyGridParams.SelectedObject = null;
+                return;
+            }
             // Builds a fresh property table for the command and replaces the grid's object,
             // discarding the previous table.
             PropertyTable propertyTable = ISOCommandPropertyTableBuilder.BuildPropTable(this._populatedCommand, m_CallbackSink, _ProjectItem);
